A vehicle record holds several groups of fields that only make sense together: current and old plates, the last work order, the latest inspection with its expiry, and the average monthly mileage with its update date. Today each field is set alone, so a group can easily end up contradicting itself. We want to record each of these as one event. Older work orders, inspections or averages must not replace newer ones, though the same work order or inspection can be corrected. Impossible inspection expiries should be refused, and the expiry should be readable as a date. Direct assignment must keep working unchanged.

The entity is a set of independent auto-properties, and its own header says that it enforces no rules between fields. That is fine for loading a row, but it is weak for recording something that happened. The comments already point at the trouble: the last work order values can disagree unless whoever writes them sets all four, the average mileage and its update date do not follow each other, and the expiry month is not limited to 1 through 12.

The cause is the same in each case. One real event touches several columns, and the class offers no operation at the size of the event. Every writer has to know which columns belong together, and a writer who forgets one leaves a value behind from the previous event. Nothing fails at that moment; the record simply tells a mixed story when somebody reads it later.

I take the last work order as the first example. Suppose the record holds LST_WO_NUM "1050", LST_WO_MI 82000, LST_WO_DATE 10 May 2024 and LST_WO_AMT 310.00, and a writer then assigns only number "1042" and date 2 May 2024. With the present properties the result is order 1042 with the mileage and amount of order 1050, and it is also no longer the latest order. With RecordLastWorkOrder the same late arrival returns false and all four fields keep the values of order 1050.

The plates are the second example. With PLATE "ABC123", PLATE_OLD1 "XYZ789" and PLATE_OLD2 null, assigning "NEW456" to PLATE today loses "ABC123" unless the caller shifts the others first. RecordPlate leaves PLATE "NEW456", PLATE_OLD1 "ABC123" and PLATE_OLD2 "XYZ789". I read PLATE_OLD1 as the more recent of the two old plates. The numbering suggests that, but it is probably worth checking against existing rows before callers move over.

The obvious alternative is to put the rules into the property setters. I decide against it because the setters are also how stored rows come back into memory. The wrapper class builds VEH objects and fills them column by column from a data row, and it forwards its own properties straight to these. A PLATE setter that shifts old plates would corrupt history while a row loads, and an expiry setter that checks the month would depend on whether the year has been assigned yet. So the properties stay plain, and the rules live in methods that a caller chooses to use.

Methods also suit the mapping better than calculated properties. Entity Framework may treat a public property with a getter and setter as something to map, whereas a method never becomes a column. That is why the expiry date is read through GetInspectionExpiryDate and not through a new property. No column, name or type changes, so the generated mapping views have nothing new to account for.

The rule about older events needs a definition of older. I compare calendar days and ignore the time of day, in one small helper named IsEarlierDay. If the stored date carries an afternoon time and a caller passes the same day at midnight, a full comparison would reject it as older, which is surprising. By day, an event on the same date replaces the stored one, so with two work orders on one day the one recorded last wins. A missing stored date never blocks anything.

Corrections are the exception to that rule. If order 1050 was entered with the wrong date and really belongs to 1 May, a strict date check would refuse the fix for ever. So a work order whose number equals LST_WO_NUM is accepted even when its date moves back. This can expose another order that is now the true latest one, and the class cannot know about that. Recording that order afterwards succeeds, because its date is then later than the stored one. A blank work order number is refused with an ArgumentException, since there would be nothing to tie the other three values to.

An inspection follows the same pattern, with the sticker number as its identity. I only treat it as the same inspection when the sticker is not blank, otherwise two inspections without a sticker would count as one and an old one could overwrite a newer one. InspFilledOutByTchID and InspPerformedByLicID are part of the set too. If I left them out, a newly recorded inspection would carry the people from the previous one, which is exactly the mixture I want to end.

INSP_INTERVAL and the XML strings stay outside the operation. The interval looks like a setting of the vehicle and not a result of one inspection, and I have no safe way to tell from these fields how the payloads should roll over. The method comment says so, which keeps a caller from assuming that everything with an inspection prefix has been handled.

The expiry check happens before anything is written, so a refused call leaves the record as it was. A month of 13 is rejected, and so is a year outside 1000 through 9999. An expiry month before the month of the inspection is rejected as well, while the same month is allowed. An inspection on 20 March 2024 with expiry 2 and 2024 throws; today those numbers can be assigned without complaint. The method always asks for an expiry, so an inspection that grants none still has to be written through the properties.

Reading has to be more forgiving than recording, because existing rows were never checked. GetInspectionExpiryDate returns null when either part is missing or when the pair does not name a month in a four-digit year. Month 2 and year 2024 give 29 February 2024, since I treat the expiry as running to the end of its month. Month 0, which a caller that turns null into zero could easily store, gives null instead of an exception. A stored year such as 25 also gives null, because guessing a century would be worse than admitting that the date is unknown.

The average mileage is the simplest group. RecordAverageMileage writes AVG_MI_MO and AVG_MI_MO_LST_UPDATE together and uses the same day comparison, so a recalculation dated before the stored update returns false. I do not calculate the average here, because the class does not say which readings it should rest on. The comments that claim nothing keeps these groups together stop being true, so the header and the three field comments now separate what the setters do from what the recording methods do.

Tests should pin down the work order and plate examples with their exact values, including a repeat of the current plate in another letter case, which must not push out an older plate. They should cover an equal day with different times, a correction to an earlier date under the same number, blank stickers on an older inspection, and a refused expiry that leaves every field untouched. One more test should assign the properties directly, including a month of 13, and confirm that the values are held exactly as given, because loading and existing callers rely on that.

@@ -2,8 +2,9 @@
  * Holds one vehicle record as a plain Entity Framework entity: each scalar property maps to a
  * column, and three virtual navigation properties link it to a customer, to PA_INSP rows and to
  * VEH_SVC_HIS rows. The constructor seeds both child collections so a new vehicle can take
- * children before it is saved. The class enforces no rules between fields, so every value is
- * stored exactly as assigned.
+ * children before it is saved. The property setters enforce no rules between fields, so every
+ * value assigned through them is stored exactly as given. The Record methods write the fields
+ * that describe one event together, so that those fields agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,25 @@
         public string PLATE_OLD1 { get; set; }
         public string PLATE_OLD2 { get; set; }
         /// <summary>
-        /// A plain nullable integer with no calculation here; AVG_MI_MO_LST_UPDATE near the end is
-        /// a separate field, and nothing in this class updates one when the other changes.
+        /// Puts a plate on the vehicle and moves the earlier ones down, PLATE to PLATE_OLD1 and
+        /// PLATE_OLD1 to PLATE_OLD2. Nothing moves when the current plate is blank or differs only
+        /// in letter case, so recording the same plate twice does not push out an older one.
+        /// </summary>
+        public void RecordPlate(string plate)
+        {
+            if (!string.IsNullOrWhiteSpace(this.PLATE)
+                && !string.Equals(this.PLATE, plate, StringComparison.OrdinalIgnoreCase))
+            {
+                this.PLATE_OLD2 = this.PLATE_OLD1;
+                this.PLATE_OLD1 = this.PLATE;
+            }
+
+            this.PLATE = plate;
+        }
+        /// <summary>
+        /// A plain nullable integer with no calculation here. The setter changes this value alone;
+        /// RecordAverageMileage writes it together with its date in AVG_MI_MO_LST_UPDATE near the
+        /// end.
         /// </summary>
         public Nullable<int> AVG_MI_MO { get; set; }
         public string TXT_INTERNAL { get; set; }
@@ -58,12 +76,44 @@
         public string RECMND { get; set; }
         /// <summary>
         /// Last work order details are held as independent values, so the number, mileage, date and
-        /// amount can disagree unless whoever writes them sets all four together.
+        /// amount can disagree when they are assigned one by one. RecordLastWorkOrder sets all four
+        /// together.
         /// </summary>
         public string LST_WO_NUM { get; set; }
         public Nullable<int> LST_WO_MI { get; set; }
         public Nullable<System.DateTime> LST_WO_DATE { get; set; }
         public Nullable<decimal> LST_WO_AMT { get; set; }
+        /// <summary>
+        /// Writes the four last work order fields as a set. A work order dated before the stored
+        /// LST_WO_DATE leaves them alone and returns false, unless it carries the stored number and
+        /// so corrects that work order.
+        /// </summary>
+        public bool RecordLastWorkOrder(string number, Nullable<int> mileage, DateTime date, Nullable<decimal> amount)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new ArgumentException("A work order number is required.", "number");
+            }
+
+            if (IsEarlierDay(date, this.LST_WO_DATE) && number != this.LST_WO_NUM)
+            {
+                return false;
+            }
+
+            this.LST_WO_NUM = number;
+            this.LST_WO_MI = mileage;
+            this.LST_WO_DATE = date;
+            this.LST_WO_AMT = amount;
+            return true;
+        }
+        /// <summary>
+        /// Compares calendar days only, so a time of day never makes an event of the same date look
+        /// older. With no stored date nothing counts as earlier.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime date, Nullable<DateTime> stored)
+        {
+            return stored.HasValue && date.Date < stored.Value.Date;
+        }
         /// <summary>
         /// Nullable decimals, so a null sales figure stays distinct from a recorded 0.00.
         /// </summary>
@@ -135,14 +185,68 @@
         public string INSP_ODO_LST { get; set; }
         public string INSP_STICKER_NUM { get; set; }
         /// <summary>
-        /// Expiry month and year are separate nullable integers, and nothing here limits the month
-        /// to 1 through 12 or ties it to the year.
+        /// Expiry month and year are separate nullable integers, and their setters neither limit the
+        /// month to 1 through 12 nor tie it to the year. RecordInspection checks both, and
+        /// GetInspectionExpiryDate reads them as one date.
         /// </summary>
         public Nullable<int> INSP_EXP_MO { get; set; }
         public Nullable<int> INSP_EXP_YR { get; set; }
         public Nullable<int> INSP_INTERVAL { get; set; }
         public string InspFilledOutByTchID { get; set; }
         public string InspPerformedByLicID { get; set; }
+        /// <summary>
+        /// Writes the fields that describe one inspection as a set. An inspection dated before the
+        /// stored INSP_DATE_LST leaves them alone and returns false, unless it carries the stored
+        /// sticker number and so corrects that inspection. INSP_INTERVAL and the XML payloads are
+        /// not touched.
+        /// </summary>
+        public bool RecordInspection(DateTime date, string odometer, string stickerNum, int expMonth, int expYear,
+            string filledOutByTchID, string performedByLicID)
+        {
+            if (!IsCalendarMonth(expMonth, expYear))
+            {
+                throw new ArgumentException("The inspection expiry needs a month from 1 to 12 and a four-digit year.");
+            }
+            if (new DateTime(expYear, expMonth, 1) < new DateTime(date.Year, date.Month, 1))
+            {
+                throw new ArgumentException("The inspection expiry is earlier than the inspection.");
+            }
+
+            bool sameSticker = !string.IsNullOrWhiteSpace(stickerNum) && stickerNum == this.INSP_STICKER_NUM;
+            if (IsEarlierDay(date, this.INSP_DATE_LST) && !sameSticker)
+            {
+                return false;
+            }
+
+            this.INSP_DATE_LST = date;
+            this.INSP_ODO_LST = odometer;
+            this.INSP_STICKER_NUM = stickerNum;
+            this.INSP_EXP_MO = expMonth;
+            this.INSP_EXP_YR = expYear;
+            this.InspFilledOutByTchID = filledOutByTchID;
+            this.InspPerformedByLicID = performedByLicID;
+            return true;
+        }
+        /// <summary>
+        /// The last day of the stored expiry month, or null when either part is missing or the two
+        /// do not name a month in a four-digit year.
+        /// </summary>
+        public Nullable<DateTime> GetInspectionExpiryDate()
+        {
+            int month = this.INSP_EXP_MO.GetValueOrDefault();
+            int year = this.INSP_EXP_YR.GetValueOrDefault();
+            if (!IsCalendarMonth(month, year))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        private static bool IsCalendarMonth(int month, int year)
+        {
+            return month >= 1 && month <= 12 && year >= 1000 && year <= 9999;
+        }
         /// <summary>
         /// Three XML payloads kept as plain strings; the entity neither parses nor validates them.
         /// </summary>
@@ -171,6 +275,21 @@
         public Nullable<int> ACES_WHEEL_BASE_ID { get; set; }
         public Nullable<int> ACES_VEHICLE_CONFIG_ID { get; set; }
         public Nullable<System.DateTime> AVG_MI_MO_LST_UPDATE { get; set; }
+        /// <summary>
+        /// Writes AVG_MI_MO and its update date together. An average dated before the stored update
+        /// leaves both alone and returns false.
+        /// </summary>
+        public bool RecordAverageMileage(int average, DateTime updatedOn)
+        {
+            if (IsEarlierDay(updatedOn, this.AVG_MI_MO_LST_UPDATE))
+            {
+                return false;
+            }
+
+            this.AVG_MI_MO = average;
+            this.AVG_MI_MO_LST_UPDATE = updatedOn;
+            return true;
+        }
         public Nullable<int> AcesEngineBaseID { get; set; }
         public Nullable<int> ActEngID { get; set; }
         public Nullable<int> ActMakID { get; set; }
